The hat shop panel fails with a bare NullReferenceException in two places. One is when a button has no Image to resize. The other is when the "?" button is pressed and the board's game controller or its hat tutorial prefab is missing. Both should report clearly what is wrong and keep the panel usable.

In Start, the panel collects every Button, including inactive ones, and calls button.GetComponent<Image>().SetNativeSize() on each. A button whose graphic is not an Image, or that has no graphic at all, makes GetComponent return null. The resulting exception aborts the loop, so every button after it also keeps its old size, and the log only shows an anonymous null dereference. ButtonQuestion has the same weakness. It reads GameControllerHex.instance or GameController.instance, depending on isHex, and passes canvasMagicHatTutorialPrefab straight to Instantiate. If the matching controller has not registered itself, or the prefab field was never assigned, the press throws. Nothing says which board type or which reference is at fault, and the Firebase events after it never run.

For the loop, I fetch the Image once and skip buttons without one. Each skip logs a warning with the button's name, so the remaining buttons still get their native size. I prefer that to a try/catch around the whole loop, because a catch would still stop at the first bad button. For the tutorial, I check the controller instance and its prefab inside each branch. Each branch gets its own error message naming the hex or square controller. I don't pull the prefab into a shared local, because the type of canvasMagicHatTutorialPrefab is declared elsewhere. Keeping the expression as it is avoids guessing that type.

When the tutorial cannot be opened, the method logs the error and returns before the two tracking calls. A "hat_menu_tutorial" press is then not recorded for a tutorial that never appeared. That is one behaviour change a caller could notice. When everything is wired up, the path is unchanged: the prefab is instantiated and both events are logged, as the existing hat test that clicks ButtonQuestion expects.

Take isHex true with GameControllerHex.instance null. Today the press throws a NullReferenceException. Afterwards it logs an error naming the hex board and does nothing else. Take a button with only a Text child and no Image. Today Start throws on it and every later button stays unsized. Afterwards that button gets a warning with its name, and the rest are resized. A test should pin down that the panel still opens with such a button, and that ButtonQuestion without a tutorial prefab does not throw.

@@ -31,7 +31,13 @@
         Button[] buttons = GetComponentsInChildren<Button>(true);
         foreach (Button button in buttons)
         {
-            button.GetComponent<Image>().SetNativeSize();
+            Image image = button.GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogWarning("CanvasBuyMagicHat: button '" + button.name + "' has no Image, so it keeps its current size.");
+                continue;
+            }
+            image.SetNativeSize();
         }
     }
 
@@ -94,10 +100,20 @@
         // hex or not.
         if (GameData.GetSharedGamedata().isHex)
         {
+            if (GameControllerHex.instance == null || GameControllerHex.instance.canvasMagicHatTutorialPrefab == null)
+            {
+                Debug.LogError("CanvasBuyMagicHat: cannot open the hat tutorial for the hex board; GameControllerHex is missing or has no canvasMagicHatTutorialPrefab assigned.");
+                return;
+            }
             Instantiate(GameControllerHex.instance.canvasMagicHatTutorialPrefab);
         }
         else
         {
+            if (GameController.instance == null || GameController.instance.canvasMagicHatTutorialPrefab == null)
+            {
+                Debug.LogError("CanvasBuyMagicHat: cannot open the hat tutorial for the square board; GameController is missing or has no canvasMagicHatTutorialPrefab assigned.");
+                return;
+            }
             Instantiate(GameController.instance.canvasMagicHatTutorialPrefab);
         }
 
